Every push message is posted under the same notification id, so when several arrive before the user looks at the phone, only the last survives and the earlier ones are lost unread. Let the app choose how many messages may show as separate notifications, with each further message reusing the slot filled that many messages earlier. The choice must hold when a push starts the process without the app being opened. A limit below one should be rejected, and lowering the limit should clear notifications beyond it. Apps that choose nothing must keep today's single, replaced notification.

The loss comes from the last step of message handling. The notification is built from the message and then handed to manager.Notify with NotificationId, a constant equal to 1. Android treats a second post with the same id as an update, so the earlier text disappears from the shade. The comment above that call says this is intended, and for an app where only the latest state matters it is a fair choice. For messages that each carry their own news, it silently drops everything but the last.

I want this to be a choice and not a new default. An app that does nothing should see the same id 1 on every message. So the option is a maximum number of simultaneous message notifications, and its default is 1. That makes today's behaviour one value of the new setting, not a separate mode with its own flag.

The obvious alternative is a fresh id for every message. It is simpler, but a phone left alone overnight would fill up with no bound the app controls. A combined inbox-style notification is another possibility, but it has to know when the user has read or swiped away the old lines, which means tracking dismissals as well. A small ring of ids needs neither: ids run from NotificationId up to NotificationId plus the limit minus one, and then start again.

Where the setting lives matters more than it first seems. ProjectId is a static property, and the main activity assigns it. A static limit set in the same place would be back at its default whenever a push starts the process with no activity having run, which is just when messages pile up. The position in the ring has the same problem: if it restarted at the first slot with each process, a new message could overwrite the most recent one. I therefore keep both values in the app's private shared preferences, and the setter takes a Context so it can reach them.

With a limit of 3 and an empty ring, take messages A, B, C and D. Today all four are posted as id 1 and only D remains. With the new code A gets slot 0 and id 1, B gets id 2, C gets id 3, and the stored position wraps to 0. D then takes id 1 and replaces A, leaving B, C and D showing. With no limit stored, the lookup yields 1 and returns NotificationId straight away without writing anything, so all four still land on id 1.

Changing the limit needs care in one direction. If it drops from 3 to 1, ids 2 and 3 would stay in the shade with no later message ever reusing them. The setter therefore cancels the ids from the new limit up to the old one, here 2 and 3. This can remove an unread message, possibly the newest, but a limit that does not hold until the user tidies up would be harder to explain. Setting the same value again on every launch runs the loop zero times and leaves the ring position alone, so calling it at startup is harmless.

The stored position may also be out of range after a reduction. If it is 2 when the limit becomes 2, taking it modulo the limit gives slot 0 and id 1, so no extra reset is needed. A limit of zero or less has no sensible meaning and would break that modulo, so the setter throws ArgumentOutOfRangeException before storing anything. That needs the System namespace imported.

The ring does not look at what is actually on screen. If the user swipes away B in the example, D still replaces A although there is room for it. Likewise, the first message after raising the limit from 1 may reuse id 1. I accept this: it keeps the rule predictable, and asking the system which notifications are active depends on newer platform versions.

NotificationId keeps its name and value, since other code may use it, for example to cancel the notification. With a higher limit it becomes the first of several ids, so it gets a comment saying so. It still has to be checked that nothing else in the app posts under the ids just above 1; that only matters once an app raises the limit.

Tests should pin down the default first: several messages with no stored limit all use id 1. Then a limit of 3 should give ids 1, 2, 3, 1, including when the service is recreated between messages. Lowering from 3 to 1 should cancel ids 2 and 3 and leave id 1 alone. A limit of 0 should throw and leave the previously stored limit in force.

@@ -3,6 +3,9 @@
  * registration changes are passed to the app's remote-notification service. The logger and
  * notification service come from ServiceContainer. Both may be missing, so every use is
  * null-conditional.
+ *
+ * The limit on simultaneous message notifications is kept in shared preferences, because a
+ * push can start the process without any activity having run.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +14,7 @@
 using Android.Util;
 using Android.Widget;
 using Gcm.Client;
+using System;
 using WelneRel.Core;
 using WelneRel.Core.Models;
 
@@ -30,7 +34,38 @@
         /// </summary>
         public static string ProjectId { get; set; }
 
+        /// <summary>
+        /// The id of the message notification. If more than one may show at once, this is the
+        /// first of the consecutive ids in use.
+        /// </summary>
         public const int NotificationId = 1;
+
+        private const string PreferencesName = "push_notifications";
+        private const string MaxNotificationsKey = "max_notifications";
+        private const string NextSlotKey = "next_slot";
+
+        /// <summary>
+        /// Sets how many messages may show as separate notifications at once. The default is 1,
+        /// where each message replaces the last. The value is stored, so it can be set once.
+        /// </summary>
+        public static void SetMaxNotifications(Context context, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            int previous = preferences.GetInt(MaxNotificationsKey, 1);
+            preferences.Edit().PutInt(MaxNotificationsKey, count).Apply();
+
+            // Ids beyond a lowered limit are not used again, so no later message would replace them.
+            var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            for (int slot = count; slot < previous; slot++)
+            {
+                manager.Cancel(NotificationId + slot);
+            }
+        }
 
         public PushService()
             : base(ProjectId)
@@ -62,6 +97,24 @@
             _logger?.Important($"GCM Error: {errorId}");
         }
 
+        /// <summary>
+        /// Picks the id for the next message, going round the allowed ids in turn.
+        /// </summary>
+        private static int NextNotificationId(Context context)
+        {
+            var preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            int max = preferences.GetInt(MaxNotificationsKey, 1);
+            if (max == 1)
+            {
+                return NotificationId;
+            }
+
+            // The stored slot can be out of range if the limit was lowered since.
+            int slot = preferences.GetInt(NextSlotKey, 0) % max;
+            preferences.Edit().PutInt(NextSlotKey, (slot + 1) % max).Apply();
+            return NotificationId + slot;
+        }
+
         protected override void OnMessage(Context context, Intent intent)
         {
             // The "message" extra matches the $(message) field in the hub template. If it is
@@ -81,9 +134,9 @@
                     .SetDefaults(Android.Support.V4.App.NotificationCompat.DefaultAll)
                     .Build();
                 var manager = (NotificationManager)GetSystemService(NotificationService);
-                // Every message uses the fixed id 1, so a new message replaces the one already
-                // showing instead of adding another.
-                manager.Notify(NotificationId, notification);
+                // By default every message uses the same id, so a new message replaces the one
+                // already showing. SetMaxNotifications allows several side by side.
+                manager.Notify(NextNotificationId(context), notification);
             }
         }
 
